The Excel export writes every grid value as text, so amounts and quantities land in the workbook as strings that a SUM formula ignores. Anyone totalling an exported report has to convert the columns by hand first.

Let a caller of the export ask for real numbers. When asked, numeric grid values should arrive as numbers that look the same as in the grid, including decimal places and thousands separators. Anything that cannot be carried over faithfully, such as codes, labels and very long numbers, stays text. Exports that do not ask for this must remain exactly as they are.

The export takes FormattedValue for each visible cell, turns it into a string and passes that string to SetCellValue. The comment above that line says as much: numbers arrive in the sheet as text. That is faithful to the screen, but a spreadsheet does not add up text, so a column of amounts is useless for totals until somebody converts it.

I want this as a choice for the caller and not as a new default. The existing callers pass just an array of grids, and someone downstream may depend on the text cells they get. An optional boolean on SaveAs, defaulting to false, lets those calls compile as they stand and keeps them on the text path. The option is numbersAsNumeric, and no screen turns it on yet; which reports should do so is a decision for each form.

The tempting shortcut is to parse whatever the grid shows and store a number whenever parsing succeeds. That is wrong for codes: a string value "00123" parses happily and would lose its zeros. So the underlying cell Value has to be of a numeric type first. Convert.GetTypeCode gives a cheap test, because the numeric type codes run contiguously from SByte to Decimal, while null, DBNull, booleans, dates and strings all fall outside that range.

The opposite shortcut, writing the raw Value directly, fails too. A grid may display a numeric status as a word, or round an amount to two places, and the export is supposed to match the screen. I therefore take the number from the displayed text, using the raw value only to decide whether the cell qualifies. Parsing as decimal helps here, since decimal keeps its scale: "12.50" yields two decimal places, which tells me which number format the sheet needs. The sum in the workbook then agrees with the figures people saw, not with hidden extra digits.

To be sure nothing visible is lost, I format the parsed number back, once plainly and once with group separators, and compare with the displayed text. If neither matches, the cell stays text. This handles padded integers, and percentages or currency signs do not parse in the first place. Parsing and formatting both use the current culture, which is probably also what the grids format with; where a column uses another one, a mismatch generally just falls back to text.

Take a decimal 1234.5 displayed as "1,234.50". Today the cell receives the string "1,234.50". With the option on, the plain form "1234.50" does not match but the grouped form does, so the cell receives the number 1234.5 with the format "#,##0.00" and looks the same in the sheet. Take an integer 42 displayed as "000042": it parses to 42, neither form gives back the padding, and the cell still receives the string "000042", as it does today.

Long numbers need their own rule. A spreadsheet number is a double and Excel keeps 15 significant digits, so a long order number held as an integer would have its tail silently altered. I count the digits in the displayed text and leave anything above 15 as text. This also catches unformatted fractions with a very long tail, which then will not be summed; I accept that, because rounding such a column in the grid solves it, whereas a corrupted identifier cannot be recovered.

Number formats in NPOI hang on cell styles, and an .xls workbook allows only a limited number of styles, around four thousand. Creating one per cell would break a large report. I keep a dictionary keyed by format string, created next to the workbook so that all sheets share it. In practice that means a handful of styles. The comments that describe cells as always holding displayed text have to mention the new choice as well.

A test should pin the conversion by value: "1,234.50" from a decimal gives a numeric cell with grouping, "12.50" gives one with the format "0.00", while "000042" from an integer, a label shown for a numeric value, a 16-digit integer and the string value "123" all stay text. It should also confirm that calling SaveAs without the option still produces string cells only. Because the save dialog sits inside SaveAs, the whole path probably needs checking by hand, opening the workbook and summing a column.

@@ -1,12 +1,15 @@
 /*
  * Writes one or more DataGridViews into a single .xls workbook chosen through a save dialog, with
  * one sheet per grid. Each sheet gets a header row of the visible columns' header texts, then one
- * row per grid row holding each visible cell's displayed text. Hidden columns are skipped, so the
+ * row per grid row holding each visible cell's displayed text or, if the caller asks for it, the
+ * displayed number as a numeric cell formatted alike. Hidden columns are skipped, so the
  * sheet's columns stay contiguous. The workbook is built in memory and written to the file only
  * after every grid is copied; a cancelled dialog writes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using Calmebex.MessageBoxForm;
 using NPOI.HSSF.UserModel;
@@ -19,7 +22,9 @@
     /// </summary>
     public static class ExcelHelper
     {
-        public static void SaveAs(DataGridView[] dgvs)
+        /// <param name="dgvs">要导出的表格</param>
+        /// <param name="numbersAsNumeric">true时数值按数字导出（可求和），否则全部按文本导出</param>
+        public static void SaveAs(DataGridView[] dgvs, bool numbersAsNumeric = false)
         {
             using (SaveFileDialog dialog = new SaveFileDialog())
             {
@@ -29,6 +34,8 @@
                     return;
 
                 HSSFWorkbook workbook = new HSSFWorkbook();
+                // An .xls workbook holds a limited number of styles, so there is one per format.
+                Dictionary<string, ICellStyle> styles = new Dictionary<string, ICellStyle>();
                 foreach (DataGridView dgv in dgvs)
                 {
                     // Unnamed grids are named from the current sheet count; for example, the first
@@ -49,10 +56,28 @@
                         {
                             if (!column.Visible)
                                 continue;
-                            // FormattedValue is the text the grid shows, and every cell is stored
-                            // as a string, so numbers arrive in the sheet as text.
-                            object value = dgv.Rows[i].Cells[column.Index].FormattedValue;
-                            row.CreateCell(col++).SetCellValue(value == null ? string.Empty : value.ToString());
+                            // FormattedValue is the text the grid shows. It is stored as a string
+                            // unless numbers are asked for and the text is a plain number.
+                            DataGridViewCell source = dgv.Rows[i].Cells[column.Index];
+                            object value = source.FormattedValue;
+                            string text = value == null ? string.Empty : value.ToString();
+                            ICell cell = row.CreateCell(col++);
+                            double number;
+                            string format;
+                            if (!numbersAsNumeric || !TryGetNumber(source.Value, text, out number, out format))
+                            {
+                                cell.SetCellValue(text);
+                                continue;
+                            }
+                            ICellStyle style;
+                            if (!styles.TryGetValue(format, out style))
+                            {
+                                style = workbook.CreateCellStyle();
+                                style.DataFormat = workbook.CreateDataFormat().GetFormat(format);
+                                styles.Add(format, style);
+                            }
+                            cell.SetCellValue(number);
+                            cell.CellStyle = style;
                         }
                     }
                 }
@@ -71,5 +96,26 @@
                 }
             }
         }
+
+        // Succeeds only if the raw value is numeric and a numeric cell can show exactly the same text.
+        private static bool TryGetNumber(object raw, string text, out double number, out string format)
+        {
+            number = 0;
+            format = null;
+            TypeCode code = Convert.GetTypeCode(raw);
+            decimal shown;
+            // Excel keeps 15 significant digits; longer numbers would be altered.
+            if (code < TypeCode.SByte || code > TypeCode.Decimal
+                || text.Count(char.IsDigit) > 15 || !decimal.TryParse(text, out shown))
+                return false;
+            // The scale of the parsed decimal is the number of decimal places shown.
+            int decimals = (decimal.GetBits(shown)[3] >> 16) & 0xFF;
+            bool plain = shown.ToString("F" + decimals) == text;
+            if (!plain && shown.ToString("N" + decimals) != text)
+                return false;
+            format = (plain ? "0" : "#,##0") + (decimals > 0 ? "." + new string('0', decimals) : string.Empty);
+            number = (double)shown;
+            return true;
+        }
     }
 }
